After the summary field configuration dialog closes, the code that opened it cannot tell whether the user did anything in it. Opening the dialog just to look and then closing it gives the same outcome as removing fields or saving, so the opener must either reload every time or risk showing stale summary fields. Let the opener find out, once the dialog has closed, whether a removal, a save or both were attempted during that showing. Failed attempts should count, since they may have taken partial effect. Each new showing starts clean, and existing callers keep working unchanged.

LoadUIDialog returns void and shows the form modally, so by the time it returns the user has finished with it. Its own comment says that a caller can reload configurations at that point, but nothing tells the caller whether a reload is worthwhile. The presenter is where the removal and save calls go to the manager, so it already knows the answer and simply drops it.

The most obvious shape would be a bool returned from LoadUIDialog. The presenter implements ISummaryFieldConfigViewPresenter, though, and that interface probably declares the method as void, so a different return type would reach beyond this class. A DialogResult from ShowDialog does not help much either: it says how the form was closed, not what was done before that, and a user may well save and then close the window with the cross. A read-only property filled in by the actions themselves avoids both problems. The code that opens the dialog today creates the concrete presenter, calls LoadUIDialog and ignores any outcome. That code still compiles and behaves as before, and it can read the new property from the same variable when it wants to.

I prefer a small flags enum, SummaryFieldConfigActions, to a single bool. Whether RemoveSummaryFieldConfiguration stores its effect at once or only stages it for a later save is the manager's business, and I would have to check that there. If the two actions were merged into one yes or no, a caller could not distinguish a removal followed by closing from a removal followed by saving. With RemovalAttempted as 1 and SaveAttempted as 2, the caller can test for either one, or compare with None when any activity should trigger a reload.

The main decision is when to record an action. If I set the flag after the manager call returns, a save that throws halfway leaves no trace, although some of the configurations in the array may already be stored. For someone deciding whether to reload, a needless reload is cheap and a missed one leaves stale fields on screen. So I record the action immediately before the manager call, and the member names say "attempted" so that nobody reads them as a promise of success. Whether the action succeeded is still reported by the text that the action returns.

Take a user who opens the dialog, looks at the grid and closes it. At present the caller gets nothing back; with the new property, ActionsInLastDialog reads None. If the user instead removes the field with ID "42" and then saves at least one remaining configuration, the caller again gets nothing today, while the property will read RemovalAttempted combined with SaveAttempted, value 3. If that save throws, the value is still 3, because the flag is set before the call.

A save with no configurations is an edge case. The manager call sits under the check that configList.Count is above zero, and the flag goes inside the same block, so an empty list records nothing. That matches the fact that the manager is never asked to do anything. A user who removes the last field and then presses save therefore ends up with RemovalAttempted only, which is still enough to prompt a reload.

One presenter can show the dialog more than once, so LoadUIDialog has to put the property back to None before it builds the form. Without that, a save from the first showing would still be reported after a second showing in which nothing happened. Because the reset happens at the start and not at the end, the value stays readable after the method returns. Calls made to the actions without the dialog also add to the value until the next showing, which the property's comment should state.

The tests that matter can drive the presenter's actions directly, probably with a substitute database service. They should pin None on a fresh presenter, RemovalAttempted after a removal, both flags after a removal and a save, SaveAttempted when the save throws, and no save flag when the list is empty. The reset needs a form to be shown, so I would check it by hand, opening the dialog twice on one presenter and saving only the first time.

@@ -18,6 +18,28 @@
 
 namespace MyData.Components.SummaryFieldConfig.SummaryFieldConfigControl.View
 {
+    /// <summary>
+    /// The kinds of change passed to the manager while the dialog was open; the values combine.
+    /// </summary>
+    [Flags]
+    public enum SummaryFieldConfigActions
+    {
+        /// <summary>
+        /// Neither a removal nor a save was passed to the manager.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// At least one removal was passed to the manager, whether or not it succeeded.
+        /// </summary>
+        RemovalAttempted = 1,
+
+        /// <summary>
+        /// At least one save was passed to the manager, whether or not it succeeded.
+        /// </summary>
+        SaveAttempted = 2
+    }
+
     public class SummaryFieldConfigViewPresenter : ISummaryFieldConfigViewPresenter
     {
         #region Private Fields
@@ -88,6 +110,13 @@
             get { return _messageService; }
         }
 
+        /// <summary>
+        /// What was attempted since LoadUIDialog last opened the dialog, or since construction if
+        /// it never has. Failed attempts count too, because they may have taken partial effect, so
+        /// any value other than None means that a caller should reload.
+        /// </summary>
+        public SummaryFieldConfigActions ActionsInLastDialog { get; private set; }
+
         public BindingList<SummaryFieldConfigurationValidationModel> Model
         {
             get { return _models; }
@@ -99,10 +128,14 @@
 
         /// <summary>
         /// ShowDialog blocks until the form closes, and the using block disposes it afterwards, so
-        /// a caller can reload configurations as soon as this returns.
+        /// a caller can reload configurations as soon as this returns. ActionsInLastDialog then
+        /// tells whether a reload is needed.
         /// </summary>
         public void LoadUIDialog(IWin32Window parentForm)
         {
+            // Each showing reports only its own actions.
+            ActionsInLastDialog = SummaryFieldConfigActions.None;
+
             using (var form = new SummaryFieldConfigurationView(this, parentForm))
             {
                 form.ShowDialog(parentForm);    
@@ -133,6 +166,8 @@
             {
                 try
                 {
+                    // Recorded before the call, so a removal that throws is reported as well.
+                    ActionsInLastDialog |= SummaryFieldConfigActions.RemovalAttempted;
                     _manager.RemoveSummaryFieldConfiguration(fieldUniqueID);
 
                     // The count is read once into i, and the loop breaks right after the removal,
@@ -182,6 +217,9 @@
                 // With no models, the manager is not called and an empty string is returned.
                 if (configList.Count > 0)
                 {
+                    // Recorded before the call, because a save that throws may have stored some of
+                    // the configurations already.
+                    ActionsInLastDialog |= SummaryFieldConfigActions.SaveAttempted;
                     _manager.SaveAllSummaryFieldConfigurations(configList.ToArray());
                 }
             }
